The docking station event test reports only a single placed feeder, so it would still pass if the event carried just the first feeder of a report. It should cover a report with several feeders on the same docking station and confirm that all of them reach the host.

The report sent through setupCenter has a FeederLocations list with exactly one entry, F-1 on DS-1. The check then reads element 0 of SetupCenter.Property.Feeders and compares its FeederId. A list of one cannot tell a conversion that handles the whole list from one that takes only its first entry, and nothing looks at how long the array is. Since the property is an array, carrying several feeders is evidently its purpose, and that is the part left unproven.

I want the same report to carry a second feeder, F-2, also on DS-1. A separate test method would repeat the whole server and connection setup to send almost the same message, while the larger report still covers everything the smaller one does. Keeping both feeders on DS-1 matters: the event has one docking station property, so feeders on different stations would probably be split over several events, and that is a different question. I also give F-2 an empty Divisions list, as F-1 has, so that a null list does not become a second variable.

Take a core that forwards only the first location. Today the report holds F-1 alone, the array is F-1, and the test passes. With F-1 and F-2 reported, that core yields an array of length 1 and the count check fails, expecting 2. A core that forwards everything yields F-1 at index 0 and F-2 at index 1, and all checks hold. Duplicated entries would also be caught by the count, which the present check on index 0 lets through.

The DS-1 and F-1 checks stay as strict as they are. The new expectation on index 1 also pins the report's order, which I think is reasonable for a list that is probably just mapped across; that the core puts both feeders into one event is likewise an inference from the array property and has to be confirmed by running the test. The header comment and the comment above the report both speak of a single feeder, so they need to follow.

@@ -2,9 +2,9 @@
  * With docking stations enabled, this test has a mock setup center report feeders placed on a
  * docking station and checks that the report reaches the host as an event. The setup center is
  * configured with docking station DS-1 and registered, and a WCF eventing server is served, all
- * before Connect. After Connect the test subscribes to the event and sends a report of feeder F-1
- * on DS-1, then checks that both ids appear in the event properties. Cleanup disconnects and then
- * stops the eventing server.
+ * before Connect. After Connect the test subscribes to the event and sends a report of feeders F-1
+ * and F-2 on DS-1, then checks that the docking station id and both feeder ids appear in the event
+ * properties. Cleanup disconnects and then stops the eventing server.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,18 @@
             // The subscription is made only after Connect has finished.
             scenario.SubscribeEvent("SetupCenter.Event.OfflineFeedersPlaced");
 
-            // The report holds one feeder, F-1, on DS-1, with an empty Divisions list rather than
-            // a null one.
+            // The report holds two feeders, F-1 and F-2, both on DS-1, each with an empty Divisions
+            // list rather than a null one.
             setupCenter.SendEvent("SIPLACE:OIB:SetupCenter:NotifyNew", new SetupCenterEventDataRequest
             {
                 FeederPlacedReport = new FeederPlacedReport
                 {
                     TimeStamp = DateTime.UtcNow,
-                    FeederLocations = new List<FeederLocation> { new FeederLocation { DockingStation = new DockingStation { DockingStationId = "DS-1" }, FeederId = "F-1", Divisions = new List<Division>() } }
+                    FeederLocations = new List<FeederLocation>
+                    {
+                        new FeederLocation { DockingStation = new DockingStation { DockingStationId = "DS-1" }, FeederId = "F-1", Divisions = new List<Division>() },
+                        new FeederLocation { DockingStation = new DockingStation { DockingStationId = "DS-1" }, FeederId = "F-2", Divisions = new List<Division>() }
+                    }
                 }
             });
 
@@ -67,7 +71,11 @@
             // The docking station arrives as a JObject and the feeders as a JArray, so both are
             // read as JSON.
             Assert.AreEqual("DS-1", ((JObject)properties["SetupCenter.Property.DockingStation"])["DockingStationId"].ToString());
-            Assert.AreEqual("F-1", ((JArray)properties["SetupCenter.Property.Feeders"])[0]["FeederId"].ToString());
+            // One event carries both feeders, in the order the report lists them.
+            var feeders = (JArray)properties["SetupCenter.Property.Feeders"];
+            Assert.AreEqual(2, feeders.Count);
+            Assert.AreEqual("F-1", feeders[0]["FeederId"].ToString());
+            Assert.AreEqual("F-2", feeders[1]["FeederId"].ToString());
 
             // The scenario disconnects before the eventing server is stopped.
             await scenario.Disconnect();
